When an electrode item has both a start and an end point, the coordinate table works out its angle text and chamfer text twice, once per row, with the same rules written out in full each time. Both cells describe the item, not the point, so the two rows must always agree, yet today a change to the angle display or the chamfer font rule has to be made in two places. Have those rules stated once per item and shared by its rows. The drawn table must stay exactly as it is: same texts, fonts and row order.

Each item in the loop yields an end row, and an item with a non-null StartCenter gets a start row before it. The comment at the head of the start branch says that the start row carries the same ID, Direction, Angle and Chamfer as the end row. For Angle and Chamfer that agreement is only kept by hand: the angle conversion and the chamfer font test are spelled out in full in both rows, and nothing ties the two copies together.

The angle copy is the riskier one, because it holds real rules. An angle of zero or more is shown as 360 minus the angle, with zero kept as zero, rounded to three places and followed by the <$s> tag, while a negative angle gives an empty cell. If someone alters the rounding or the direction of the angle in one copy only, the two rows of a single electrode will show different angles, and a reader of the drawing cannot tell which is right.

The inputs are purely per item: item.Angle and item.ChamferDirectionName, neither of which depends on the start or end point. The code also already works with row templates, where a cell is a clone of a template label. So the natural place for the calculation is the top of the loop body, before the StartCenter check. I set the Angle and Chamfer templates there once, and each row then only adds its clones. Each row still receives its own object, which matters because cells are probably given their own positions later on.

I considered a helper that returns the angle text, called from both rows. It would remove the copied arithmetic but still leave two assignments and two font tests to keep in step. A helper that writes a whole row would go further, but it would need all nine column labels and their templates as arguments, and the rows really do differ in Type and the coordinates. Setting the shared templates once is smaller and says directly that the values belong to the item. ID and Direction are shared too, but they are plain assignments with no rule in them, so I leave them beside their own cells.

While the angle logic is in one place I can also flatten it. The starting value of zero, the nested check and the outer if/else become two conditional expressions. With an Angle of 90, the present lines compute 270 and write 270<$s> in the start row, then compute it again for the end row; the new lines compute it once and both clones carry 270<$s>. With 0, the strict comparison keeps ang at 0 and the text is 0<$s>, not 360<$s>. With -1, ang is 0 but unused, because the second condition picks string.Empty, as the else branch does today.

The font needs some care, because a template keeps its FontName once it has been changed. Today a two-character chamfer name switches the template to chinesef before the first row of that item is added, and the setting stays for all later rows. Setting it at the top of the loop body still happens before either of the item's rows is cloned, and after all rows of the previous item, so every cell gets the same font as before. I do not reset the font for longer names, since that would change what is drawn.

The comment on the row templates says that each cell is made by setting the template and adding a clone. That is no longer quite true for these two columns, so it needs a sentence saying that Angle and Chamfer are set once per item. The explanation of the angle display moves along with the calculation.

Callers should notice nothing: the drawing helper creates the table from a sheet's coordinates and calls CreateTableLeaderNotes, and neither step changes. A test should pin down an item with a start point at angles 90, 0 and -1, expecting equal Angle and Chamfer cells in both rows, plus an item without a start point, expecting one cell per column. A two-character chamfer name followed by a longer one would guard the lasting font.

@@ -160,7 +160,8 @@
 
             // Per-column row templates: each cell is made by setting the template and adding a
             // clone of it, so every row gets its own object. Settings such as FontName, once
-            // changed on a template, stay for all later rows.
+            // changed on a template, stay for all later rows. The Angle and Chamfer templates are
+            // set once per item and cloned into each of its rows.
             CoordViewLable viewLableTempID = viewLableID.Clone();
             CoordViewLable viewLableTempType = viewLableType.Clone();
             CoordViewLable viewLableTempX = viewLableX.Clone();
@@ -173,6 +174,16 @@
 
             foreach (ElectrodeCoordinate item in ElectrodeCoordinates)
             {
+                // An angle of zero or more is shown as 360 minus the angle, with 0 kept as 0
+                // and the <$s> tag appended; for example, 90 prints 270<$s>. A negative angle
+                // leaves the cell empty.
+                double ang = item.Angle > 0 ? 360 - item.Angle : 0;
+                viewLableTempAngle.Name = item.Angle >= 0 ? string.Format("{0}<$s>", Math.Round(ang, 3).ToString()) : string.Empty;
+
+                viewLableTempChamfer.Name = item.ChamferDirectionName;
+                if (viewLableTempChamfer.Name.Length == 2)
+                    viewLableTempChamfer.FontName = "chinesef";
+
                 //填充开始行坐标
                 if (item.StartCenter != null)
                 {
@@ -205,28 +216,7 @@
                     viewLableTempTopZ.Name = "";
                     viewLableTopZ.Rows.Add(viewLableTempTopZ.Clone());
 
-                    // An angle of zero or more is shown as 360 minus the angle, with 0 kept as 0
-                    // and the <$s> tag appended; for example, 90 prints 270<$s>. A negative angle
-                    // leaves the cell empty.
-                    if (item.Angle >= 0)
-                    {
-                        double ang = 0;
-                        if (item.Angle > 0)
-                        {
-                            ang = 360 - item.Angle;
-                        }
-                        viewLableTempAngle.Name = string.Format("{0}<$s>", Math.Round(ang, 3).ToString());
-                    }
-                    else
-                    {
-                        viewLableTempAngle.Name = string.Empty;
-                    }
                     viewLableAngle.Rows.Add(viewLableTempAngle.Clone());
-
-
-                    viewLableTempChamfer.Name = item.ChamferDirectionName;
-                    if (viewLableTempChamfer.Name.Length == 2)
-                        viewLableTempChamfer.FontName = "chinesef";
                     viewLableChamfer.Rows.Add(viewLableTempChamfer.Clone());
 
                     // Primes the Type template so the following end row is labelled as the end
@@ -279,25 +269,7 @@
 
                 viewLableTopZ.Rows.Add(viewLableTempTopZ.Clone());
 
-                if (item.Angle >= 0)
-                {
-                    double ang = 0;
-                    if (item.Angle > 0)
-                    {
-                        ang = 360 - item.Angle;
-                    }
-                    viewLableTempAngle.Name = string.Format("{0}<$s>", Math.Round(ang, 3).ToString());
-                }
-                else
-                {
-                    viewLableTempAngle.Name = string.Empty;
-                }
                 viewLableAngle.Rows.Add(viewLableTempAngle.Clone());
-
-
-                viewLableTempChamfer.Name = item.ChamferDirectionName;
-                if (viewLableTempChamfer.Name.Length == 2)
-                    viewLableTempChamfer.FontName = "chinesef";
                 viewLableChamfer.Rows.Add(viewLableTempChamfer.Clone());
             }
         }
